The Garrotro server contract only hands drive command and status words over whole. Someone who wants to switch one command bit has to read the word, merge the bit in and write it back, and must remember that the read can come back empty. Getting that wrong silently changes the other command bits. We want callers to be able to set and clear chosen command bits while the rest stay as read, and to ask whether given status bits are on. An unreadable word must never lead to a write or pass for "off", and contradictory requests should be rejected. Existing servers must keep working unchanged.

The contract offers three calls for these words. ReadDriveCommandWord and ReadDriveStatusWord each return a nullable uint, and WriteDriveCommandWord takes a complete uint and returns a bool. Nothing sits between them, so a caller who cares about one bit works on the full word. The write has no mask argument: whatever uint is passed is the whole request, and the contract gives no hint that the bits left at zero are part of it.

Two mistakes are easy here. The first is to write only the wanted bit. If the command word currently reads 0x41 and a caller wants bit 0x02 on and bit 0x40 off, calling WriteDriveCommandWord with 0x02 also asks for bit 0x01 to go off, which nobody intended. The second is to treat an empty read as zero, for example through GetValueOrDefault, and then write a word built on a guess. On a drive command word that is worse than doing nothing.

The status side has a quieter version of the same trap. In C#, comparing (status & mask) == mask with a null status compiles and yields false, so a status that could not be obtained looks exactly like a status whose bits are off. I want that third answer to survive, so the status question returns a nullable bool, in keeping with the nullable uint it is built on.

The obvious place for both operations is the interface itself, but a new abstract member there would break every implementing class until it is extended too. GarrotroServer implements IGarrotroServer, and there may be test doubles as well. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: they are built purely from the three existing calls, every implementation gets them at once, and no signature in the contract moves. A caller only needs the Core.Lib.Interface namespace imported.

ChangeDriveCommandBits takes the bits to set and the bits to clear. With 0x41 read, 0x02 to set and 0x40 to clear, it computes 0x01 after clearing and 0x03 after setting, and passes 0x03 to WriteDriveCommandWord, so bit 0x01 is kept. If the read gives null it returns false and writes nothing. Otherwise it returns whatever the write returns. That means false covers both an unreadable word and a write that reports false; a caller who must tell them apart can still use the separate calls.

A bit named in both arguments has no sensible meaning, and letting one side win silently would hide a caller's error, so that case throws an ArgumentException before the drive is touched. I also write when the merged word equals the one read. Skipping it would look thrifty, but a drive or server may probably attach meaning to a repeated command, and the helper should not decide that on the caller's behalf.

AreDriveStatusBitsSet asks whether all bits of the mask are on. A status of 0x13 with mask 0x12 gives true; with mask 0x14 only 0x10 matches, so it gives false; an unread status gives null. A zero mask gives true for any status that was read, which follows from "all of no bits". One limit remains on the command side: the read and the write are two calls, so a change another client makes in between is overwritten. I can't close that from this side of the contract, so the documentation comment says so plainly.

Tests can use a small fake server that records writes. They should pin down the 0x41 to 0x03 case, that a null command word yields false with no write, that overlapping bits throw with neither a read nor a write, that the write's false result is passed through, and the true, false and null status answers. The header comment and the comments on the word members should also point to the new helpers, since someone reading the contract would otherwise go on merging bits by hand.

@@ -3,7 +3,8 @@
  * and writes command and status words, reference values and device time, and reads fault and alarm
  * codes and texts, groups, parameter items and event and fault logs. It also manages adaptive
  * program blocks. It extends the generic server contract and the RADIUS-authenticated server
- * contract, and raises Notification.
+ * contract, and raises Notification. Extension methods next to the contract change single bits of
+ * the command word and test single bits of the status word.
  */
 namespace Core.Lib.Interface {
     using System;
@@ -70,6 +71,9 @@
         /// </summary>
         uint? ReadDriveCommandWord(int channel, int drive);
 
+        /// <summary>
+        /// To test single bits use <see cref="GarrotroServerWordExtensions.AreDriveStatusBitsSet"/>.
+        /// </summary>
         uint? ReadDriveStatusWord(int channel, int drive);
 
         List<FaultLogMessage> ReadEventLog(string driveName, int channel, int node);
@@ -88,8 +92,46 @@
 
         int VersionHandshake(int channel, int drive, int id, int askedVersion);
 
+        /// <summary>
+        /// Takes the complete command word. To change single bits use
+        /// <see cref="GarrotroServerWordExtensions.ChangeDriveCommandBits"/>.
+        /// </summary>
         bool WriteDriveCommandWord(int channel, int drive, uint command);
 
         #endregion Public Methods and Operators
     }
+
+    public static class GarrotroServerWordExtensions {
+        /// <summary>
+        /// Sets and clears the given command bits and keeps all others as read. Returns false
+        /// without writing when the command word cannot be read, else the result of the write.
+        /// Read and write are two calls, so a change made by another client in between is lost.
+        /// </summary>
+        public static bool ChangeDriveCommandBits(this IGarrotroServer server, int channel, int drive, uint bitsToSet, uint bitsToClear) {
+            if ((bitsToSet & bitsToClear) != 0) {
+                throw new ArgumentException("A command bit cannot be set and cleared at the same time.", "bitsToClear");
+            }
+
+            uint? current = server.ReadDriveCommandWord(channel, drive);
+            if (!current.HasValue) {
+                return false;
+            }
+
+            uint command = (current.Value & ~bitsToClear) | bitsToSet;
+            return server.WriteDriveCommandWord(channel, drive, command);
+        }
+
+        /// <summary>
+        /// Tells whether all bits of the mask are on in the status word. Nullable, so a status word
+        /// that cannot be read stays distinct from false.
+        /// </summary>
+        public static bool? AreDriveStatusBitsSet(this IGarrotroServer server, int channel, int drive, uint mask) {
+            uint? status = server.ReadDriveStatusWord(channel, drive);
+            if (!status.HasValue) {
+                return null;
+            }
+
+            return (status.Value & mask) == mask;
+        }
+    }
 }
